The list of nearby printers drifts away from what is really available. If a printer is both discovered and paired, the next new paired printer can fail to appear at all. Rows for paired devices stay after the device is unpaired, or after it is saved, and rows for another driver stay after the filter changes. After every successful load the list should show exactly the discovered printers in their incoming order, then the remaining paired ones, each name once. Paired rows should also use the same dark or light arrow image as discovered ones.

LoadPrinters builds the list in three stages: it drops discovered rows whose name is no longer reported, walks the incoming printers, then walks the bonded devices. Each stage keeps its own idea of where rows are. The discovered loop uses its counter as the target index and looks rows up in a snapshot, while the paired loop starts at printerByDriverType.Count and counts upward. None of these asks the live layout where a row currently is.

The worst result comes from the paired counter. It grows for every paired printer that the loop does not skip, including one whose row was already placed as a discovered printer. Take an empty layout, incoming printers [P], and bonded devices [P, Q] with neither saved. The discovered loop inserts P at 0, so the layout has one row. The paired loop starts at 1, finds the row for P, and moves on to 2. Q has no row, so it is inserted at index 2 in a layout of one child, which is past the end.

An insert past the end of a list throws, and the surrounding catch swallows the load at that point. Q never appears, and neither does any paired printer after it. Nothing about this heals itself: the next load with the same input goes through the same arithmetic and stops at the same place. A printer that is both in range and paired is an ordinary situation, so this deserves a real fix and not just a clamp on the index.

The second problem is staleness. The removal stage only takes out rows whose Printer is a BleGenericPrinterInformation, and it has to, because at that moment the bonded devices have not been read. But no later stage removes anything for good. With a layout of [A, Q], where Q came from the bonded devices, a load with [A] after Q has been unpaired still leaves [A, Q]. The same holds when Q has been saved in the meantime and the paired loop skips it with continue: the skip prevents a new row but leaves the old one.

The driver filter has a similar gap. Removal compares against the unfiltered incoming list, so a discovered row of another driver survives as long as that printer is still reported. If DriverName changes between loads, the old rows are merely pushed behind the new ones.

The snapshot lookup is less harmful but still awkward. With a layout of [A, B] and incoming [B], A is removed and B is already at 0. Its snapshot index is 1, though, so the loop takes it out and puts it back in the same place. Asking the live layout costs nothing extra and avoids that needless round trip.

My approach is one running index, rowIndex, that means "everything before this has been placed during this load". A single helper, PlacePrinterRow, takes a printer and that index and returns the next index. If there is no row for the name, it creates one and inserts it there. If the row sits further down, it moves it up. If the row is already at the index, it leaves it alone. If the row sits before the index, it was placed earlier in this load, and the index comes back unchanged.

Running the first example again: P goes in at 0 and the index becomes 1. The paired P is found at 0, which is below 1, so the index stays 1. Q is inserted at 1, a valid position, and the index becomes 2. The layout ends as [P, Q]. The insert can never run past the end, because the index only advances when a row really occupies the slot before it.

Once both loops are done, every wanted row lies before rowIndex, so any PrinterPreviewControl from there on is stale by definition. A last step removes those. For the layout [A, Q] with Q unpaired, A keeps 0, the index is 1, and Q at 1 goes. That one rule covers unpaired devices, devices saved since, and rows of another driver, without a separate condition for each. I restrict it to PrinterPreviewControl so that any other child of the layout would be left in place.

An alternative is to work out the full wanted list first and then synchronise the layout in one pass. It reads neatly, but it makes the discovered rows depend on the bonded devices being read successfully. Today the discovered printers are already on screen before that read happens, and I want to keep that. So the early removal stage and the order of the stages stay, and if reading the bonded devices throws, the discovered rows are still there and the final clean-up simply does not run.

Keeping the early removal also matters for a printer that goes out of range but remains paired. Its discovered row is dropped first and the paired loop then creates one from the paired record, so a tap does not work with information from an old scan. The opposite case, a paired row whose device is then discovered, keeps its existing row as it does now and only moves up to the discovered part.

Two details are easy to get wrong. The discovered loop should stay an indexed for: without a driver filter, printerByDriverType is the caller's own list, and a foreach over it across awaits would throw if a scan added an entry in between. Also, a name that arrives twice in one load now ends up as one row. InitialPrinterName is already what rows are matched on, and today a repeat of a name with a lone existing row would be removed and inserted at index 1 of an empty layout, which fails too.

Moving row creation into the helper means both kinds of row get the same image choice. At present a paired row always takes the white arrow, while a discovered row picks black or white from the app variant. On the variant that wants the black one, the white arrow is probably hard to see. Both events stay wired to Printer_TappedEvent as before. Lookup, creation and insertion now all happen on the main thread, which is where the layout should be read anyway. The page that hosts the control compares ListHeight with 0 and otherwise adds 110 to it; that height probably follows the row count, so it should shrink properly once stale rows go.

Tests should pin the final order of names after a load. The useful cases are a printer that is both discovered and paired followed by a second paired one, a paired device that disappears between two loads, one that becomes saved, a change of DriverName, a duplicated incoming name, and a reversed incoming order such as [C, B, A] over [A, B, C]. One more should make the bonded devices throw and check that the discovered rows are still there.

@@ -282,7 +282,7 @@
                         {
 	                        // Only controls holding a BleGenericPrinterInformation are removed
 	                        // here; paired-device controls built from other PrinterInformation
-	                        // types stay even when absent from the incoming list.
+	                        // types are dealt with in the last step, once the bonded devices are known.
 	                        if (printerPreviewControl.Printer is BleGenericPrinterInformation)
 	                        {
 		                        VerticalStackLayoutControl.Children.Remove(printerPreviewControl);
@@ -290,50 +290,20 @@
                         }
                     });
 
-                    // Removal above matched against the unfiltered list, so a control whose
-                    // printer has a different driver is not removed by the filter alone.
+                    // Removal above matched against the unfiltered list; a row whose printer has a
+                    // different driver is removed in the last step below.
                     var printerByDriverType = printers;
                     if (!string.IsNullOrEmpty(DriverName))
                     {
                         printerByDriverType = printers.Where(p => p.DriverName == DriverName).ToList();
                     }
 
-                    // Add the controls for printers we don't already have in the layout.
+                    // Discovered printers come first, in the incoming order. Every row before
+                    // rowIndex has been placed during this load.
+                    int rowIndex = 0;
                     for (int i = 0; i < printerByDriverType.Count; i++)
                     {
-
-                        // Lookup uses the snapshot taken before removal, so indexes in it can
-                        // differ from the live layout once controls have been removed.
-                        var printerPreviewControl =
-                            previewControlsList.FirstOrDefault(ppc => ppc.Printer.InitialPrinterName == printerByDriverType[i].InitialPrinterName);
-
-                        if (printerPreviewControl == null)
-                        {
-                            printerPreviewControl = new PrinterPreviewControl(printerByDriverType[i], false)
-                                                    {
-                                                        ButtonImage = Common.IsELMLite
-                                                            ? "ic_navigate_next_black_24dp.png"
-                                                            : "ic_navigate_next_white_24dp.png"
-                                                    };
-                            printerPreviewControl.TappedEvent += Printer_TappedEvent;
-                            // The more-options button takes the same path as tapping the row.
-                            printerPreviewControl.MoreOptionsEvent += Printer_TappedEvent;
-                            await MainThread.InvokeOnMainThreadAsync(() =>
-                            {
-                                // Inserting at i places discovered printers first, in the incoming
-                                // order; an index past the current child count is not checked
-                                // here.
-                                VerticalStackLayoutControl.Children.Insert(i, printerPreviewControl);
-                            });
-                        }
-                        else if (previewControlsList.IndexOf(printerPreviewControl) != i)
-                        {
-                            await MainThread.InvokeOnMainThreadAsync(() =>
-                            {
-                                VerticalStackLayoutControl.Children.Remove(printerPreviewControl);
-                                VerticalStackLayoutControl.Children.Insert(i, printerPreviewControl);
-                            });
-                        }
+                        rowIndex = await PlacePrinterRow(printerByDriverType[i], rowIndex);
                     }
 
                     // Paired devices are listed after the discovered printers, starting at the
@@ -343,8 +313,6 @@
                     {
                         bluetoothPrinters = Common.BluetoothPrinterServices.BondedDevices.Where(p => p.DriverName == DriverName).ToList();
                     }
-
-                    int pairedPrinterIndex = printerByDriverType.Count;
 
                     foreach (var pairedPrinter in bluetoothPrinters)
                     {
@@ -355,28 +323,19 @@
                             continue;
                         }
 
-                        var printerPreviewControl =
-                            VerticalStackLayoutControl.Children.OfType<PrinterPreviewControl>().FirstOrDefault(ppc => ppc.Printer.InitialPrinterName == pairedPrinter.InitialPrinterName);
-
-                        if (printerPreviewControl == null)
+                        rowIndex = await PlacePrinterRow(pairedPrinter, rowIndex);
+                    }
+
+                    // All wanted rows now sit before rowIndex, so any printer row from there on is
+                    // stale: unpaired, saved in the meantime, or of another driver.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        var rows = VerticalStackLayoutControl.Children;
+                        foreach (var staleRow in rows.Skip(rowIndex).OfType<PrinterPreviewControl>().ToList())
                         {
-                            printerPreviewControl = new PrinterPreviewControl(pairedPrinter, false)
-                                                    {
-                                                        ButtonImage = "ic_navigate_next_white_24dp.png"
-                                                    };
-                            printerPreviewControl.TappedEvent += Printer_TappedEvent;
-                            printerPreviewControl.MoreOptionsEvent += Printer_TappedEvent;
-                            await MainThread.InvokeOnMainThreadAsync(() =>
-                            {
-                                // pairedPrinterIndex grows for every listed paired printer,
-                                // including ones whose control already exists, so new ones keep
-                                // the order of the bonded-device enumeration.
-                                VerticalStackLayoutControl.Children.Insert(pairedPrinterIndex, printerPreviewControl);
-                            });
+                            rows.Remove(staleRow);
                         }
-
-                        pairedPrinterIndex++;
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -394,5 +353,52 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        ///     Puts the row of the printer at the given index, creating it when needed, and returns
+        ///     the index for the next row. A row already placed before the index is left alone.
+        /// </summary>
+        private Task<int> PlacePrinterRow(PrinterInformation printer, int rowIndex)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                var rows = VerticalStackLayoutControl.Children;
+                var row = rows.OfType<PrinterPreviewControl>().FirstOrDefault(ppc => ppc.Printer.InitialPrinterName == printer.InitialPrinterName);
+
+                if (row == null)
+                {
+                    row = new PrinterPreviewControl(printer, false)
+                          {
+                              ButtonImage = Common.IsELMLite
+                                  ? "ic_navigate_next_black_24dp.png"
+                                  : "ic_navigate_next_white_24dp.png"
+                          };
+                    row.TappedEvent += Printer_TappedEvent;
+                    // The more-options button takes the same path as tapping the row.
+                    row.MoreOptionsEvent += Printer_TappedEvent;
+                    rows.Insert(rowIndex, row);
+                    return rowIndex + 1;
+                }
+
+                int currentIndex = rows.IndexOf(row);
+                if (currentIndex < rowIndex)
+                {
+                    // Same name seen earlier in this load, e.g. both discovered and paired.
+                    return rowIndex;
+                }
+
+                if (currentIndex > rowIndex)
+                {
+                    rows.Remove(row);
+                    rows.Insert(rowIndex, row);
+                }
+
+                return rowIndex + 1;
+            });
+        }
+
+        #endregion
     }
 }
